Switching theme overwrites the opacity of every registered element along with its hue. A panel laid out as half transparent turns solid once a theme with an opaque panel colour is applied, and an icon hidden through zero alpha reappears. The only remedy today is to tune the alpha in every theme, which still forces one value on a whole group.

Let a scene choose, separately for text, panels, background panels, button backgrounds and button icons, that elements keep their own opacity and take only the hue from the theme. Scenes that choose nothing must look as they do now.

Each loop in setTheme assigns a whole theme entry to the element's color, for example panel.color = theme[(int)ThemeColorKey.PANEL]. A Color carries four channels, so this replaces alpha as well as red, green and blue. Whatever transparency the element had before the theme is applied is gone afterwards, and nothing here remembers it.

That matters because each group shares a single entry. All of panelImages gets one colour, so a translucent overlay and a solid frame in the same list end up with the same alpha. Adjusting the alpha inside the theme cannot satisfy both, and it would have to be repeated for every theme. The opacity of an element is often a layout decision, whereas the theme is meant to decide hue.

Take a panel whose color is (0.2, 0.2, 0.2, 0.5) and a theme whose panel entry is (0.9, 0.9, 0.95, 1). Under the present line the panel becomes (0.9, 0.9, 0.95, 1), fully opaque. With the new panel option ticked it becomes (0.9, 0.9, 0.95, 0.5). With the option left off the result is (0.9, 0.9, 0.95, 1), exactly as today.

A second case is an icon hidden by alpha, say (1, 1, 1, 0), with a theme icon entry of (0.1, 0.1, 0.1, 1). Today the assignment makes it visible at full strength. With the icon option ticked it becomes (0.1, 0.1, 0.1, 0), so it stays hidden but already has the right hue for when something raises its alpha again.

I want one switch per group rather than a single one for the whole manager. The groups are already separate lists with separate theme entries, and their needs differ: a scene may want translucent background panels preserved while its text follows the alpha the theme prescribes. Five public bools, placed right after the lists they refer to, fit the way this component is already configured through public fields. A per-element setting would be finer still, but the lists hold plain Image and TextMeshProUGUI references, so it would need a new wrapper type and would break code that adds to those lists directly, as the registering component does.

All the switches default to false. That is the compatible choice, because a theme author may have put a deliberate alpha into an entry, and the present code honours it. Preserving alpha by default would silently change how such scenes look. A bool that has never been set is false, so existing scenes should keep the full theme colour without anyone touching them.

The decision itself goes into one small static helper, themedColor, which takes the theme colour, the element's current colour and the group's switch. With the switch off it returns the theme colour unchanged; with it on it builds a new Color from the theme's red, green and blue and the element's alpha. Without it the same condition would be repeated in five loops. I pass the already indexed theme colour rather than the list and key, so each loop still names its own ThemeColorKey and still reads the theme at that index.

Because the theme is indexed whether or not a switch is on, the documented requirement of five colours stands, and a short list still throws when a non-empty group reaches the missing index. The summary on setTheme should nevertheless say when the alpha of an entry is ignored, since otherwise a theme author could wonder why changing it has no effect. I add that sentence there and leave the index description alone.

The theme lists themselves must not be altered. Other code identifies the active theme by looking for currentTheme among Theme1, Theme2 and Theme3, and LocalThemeManager reads currentTheme for its own colouring. The helper returns a value and writes nothing back into the list, so both keep working on the same list with the same entries. It follows that LocalThemeManager does not learn of these switches; anything it colours probably still takes the alpha straight from the theme, which is acceptable for options that describe the groups registered here.

There is one limit to be honest about. The alpha kept is the one the element has at the moment the theme is applied, not the one it had when the scene was built. If a switch is ticked while running, after a theme has already overwritten the alpha, the earlier value does not come back. Recording original alphas would fix that, but it would also fight any code that fades an element on purpose, so reading the current value is the better behaviour. It also means that repeated theme changes with a switch on do not drift, because each one writes back the alpha it has just read.

A test should register one element per group with a distinctive alpha, apply a theme whose entries carry a different alpha, and check that all four channels match the theme when the switches are off. It should then tick one switch at a time and check that only that group keeps its alpha while its red, green and blue still come from the theme. That catches a loop wired to the wrong switch, which is the likeliest slip with five similar lines. Applying two themes in a row with a switch on would pin that the alpha survives both.

@@ -20,6 +20,15 @@
     public List<Image> backgroundPanelImages; // BACKGROUND PANEL IMAGES (MOSTLY THE SUPPLEMENTAL GRAPHS)
     public List<Image> buttonBackgroundImages;
     public List<Image> buttonIconImages;
+
+    // Opacity
+    // When one of these is ticked, the elements of that group keep the alpha they have and take only
+    // red, green and blue from the theme. When it is not, the theme's alpha is applied as well.
+    public bool keepTextAlpha = false;
+    public bool keepPanelAlpha = false;
+    public bool keepBackgroundPanelAlpha = false;
+    public bool keepButtonBackgroundAlpha = false;
+    public bool keepButtonIconAlpha = false;
 
     void Awake()
     {
@@ -52,9 +61,24 @@
     }
 
     /// <summary>
+    /// The colour an element gets from a theme. With keepAlpha the element's present alpha is
+    /// carried over, so a translucent element stays translucent under an opaque theme colour.
+    /// </summary>
+    private static Color themedColor(Color themeColor, Color elementColor, bool keepAlpha)
+    {
+        if(!keepAlpha)
+        {
+            return themeColor;
+        }
+
+        return new Color(themeColor.r, themeColor.g, themeColor.b, elementColor.a);
+    }
+
+    /// <summary>
     /// A theme needs at least five colours: 0 text, 1 panels, 2 background panels, 3 button
     /// backgrounds, 4 button icons. A shorter list throws as soon as a non-empty group reaches a
-    /// missing index.
+    /// missing index. The alpha of a colour is ignored for a group whose keep...Alpha option is
+    /// ticked.
     /// </summary>
     private void setTheme(List<Color> theme)
     {
@@ -63,32 +87,39 @@
         // Text Objects
         foreach(var text in textMeshProObjects)
         {
-            text.color = theme[(int)ThemeColorKey.TEXT]; // Text color
+            // Text color
+            text.color = themedColor(
+                theme[(int)ThemeColorKey.TEXT], text.color, keepTextAlpha);
 
         }
 
         // Panel Objects
         foreach(var panel in panelImages)
         {
-            panel.color = theme[(int)ThemeColorKey.PANEL]; // Panel color
+            // Panel color
+            panel.color = themedColor(
+                theme[(int)ThemeColorKey.PANEL], panel.color, keepPanelAlpha);
         }
 
         // Background Panel
         foreach(var panel in backgroundPanelImages)
         {
-            panel.color = theme[(int)ThemeColorKey.BACKGROUND];
+            panel.color = themedColor(
+                theme[(int)ThemeColorKey.BACKGROUND], panel.color, keepBackgroundPanelAlpha);
         }
 
         // Button Backgrounds
         foreach(var button in buttonBackgroundImages)
         {
-            button.color = theme[(int)ThemeColorKey.BUTTON_BG];
+            button.color = themedColor(
+                theme[(int)ThemeColorKey.BUTTON_BG], button.color, keepButtonBackgroundAlpha);
         }
 
         // Button Icons
         foreach(var icon in buttonIconImages)
         {
-            icon.color = theme[(int)ThemeColorKey.BUTTON_ICON];
+            icon.color = themedColor(
+                theme[(int)ThemeColorKey.BUTTON_ICON], icon.color, keepButtonIconAlpha);
         }
 
         // Raised only after every colour is set, so listeners reading currentTheme see the new
